The vehicle panel on the account screen lists the permit, fitness and insurance expiry dates as plain text, in the same colour whether the date is years ahead or already past. A dealer opening an account has to read every date and compare it with today's date to notice a lapsed document. The panel should make expired and soon-to-expire documents stand out, with a short explanation of how far past or how near the date is, and a single summary on the vehicle number. The shown text must stay the same, and nothing should be flagged when a date is missing or unreadable.

Today `Vehicleinfo` clears the three expiry labels, runs the vehicle query and, for each row, copies `DR["dtpermit"]`, `DR["dtfitness"]` and `DR["icdt"]` into `LblPCExp`, `LblFCExp` and `LblICExp` with `ToString()`. That is all it does with them. It never compares them to today, so a lapsed permit looks exactly like one with two years left. The method already reacts to other values in the row: it shows `ChkHP` and `ChkTo` only when their flags are 1, and shows `GBVehicle` only when there is a note. Reacting to the dates fits the same pattern, and the dates are what a dealer most needs to check before a sale or a transfer.

I want three levels. A date before today means expired and shows in red. A date from today through a fixed window ahead means expiring soon and shows in dark orange. Anything later, or anything that is not a usable date, keeps the label's normal colour. Each flagged label also gets a tooltip such as "Permit expired 10 day(s) ago" or "Insurance expires in 5 day(s)". The vehicle number box gets a tooltip that lists every warning for the row, so hovering in one place shows the whole picture. I set the window to 30 days in a named constant next to a comment, so the rule is easy to find and change.

I keep the label text as it is. The lines that set `.Text` from `DR[...].ToString()` stay untouched, and the marking runs after them. That way the displayed date format is whatever it is today. Anyone who reads these labels, or any later code that does, sees no difference in the text. Only the colour and the tooltips are new.

Reading the value is the delicate part. The column types are not clear from this file. If they are `datetime`, `DR[...]` holds a `DateTime` and I can use it directly. If they are text columns, the value is a string in whatever format was saved. This file writes other dates as "yyyy/MM/dd", and a dealer entering by hand would probably write day-first. So the parsing helper first handles `DBNull` and `DateTime`. Then it trims the string and tries an explicit list of day-first and year-first formats with the invariant culture. Only after that does it fall back to a culture-sensitive `DateTime.TryParse`. Putting the exact formats first matters. On a machine with a US culture, "03/04/2024" would otherwise silently become the 4th of March instead of the 3rd of April. Anything that still fails to parse gives no date, and the label is left alone. A wrong warning is worse than no warning.

There is one more trap. SQL Server turns an empty string cast to `datetime` into 1900-01-01, and legacy rows often hold that instead of NULL. Taken at face value, that date would paint every such label red with a warning of tens of thousands of days. So I treat any year up to 1900 as "no date". That matches what a user means by a blank field.

The colour has to be restored correctly. The labels may have a custom `ForeColor` set in the designer half of the form, and `Vehicleinfo` is called more than once. It runs again from `Label1_Click` after the vehicle form returns OK, and probably whenever the selected vehicle changes. If I hard-coded `SystemColors.ControlText` when clearing, I would overwrite a deliberate design colour. If I skipped clearing, a vehicle with an expired permit would leave the next vehicle's label red. So the reset helper remembers each label's original colour the first time it sees that label, in a small dictionary keyed by the label, and restores that colour every time after. The first reset happens at the top of `Vehicleinfo`, before any marking, so the stored colour is always the designer's colour and never red or orange.

That reset belongs right next to the existing lines that blank `LblPCExp`, `LblFCExp` and `LblICExp`. That block is already the "clear the panel" step. Clearing the vehicle box tooltip goes there too. This covers the no-rows case cleanly: when the query returns nothing, `GroupBox1` is hidden, and the labels and tooltips are already back to neutral. No stale warning is waiting when the panel appears again.

For the tooltips I add one `ToolTip` instance as a field of the form. I considered reusing an existing tooltip component, but nothing here shows that the form has one, and creating a new control in the designer file is not something I want to rely on. A single field-level `ToolTip` serves the three labels and the vehicle box. `SetToolTip` with an empty string removes a tip, which makes the reset simple.

The marking helper does three jobs at once. It resets the label, decides the level, and returns the warning text, or null when there is nothing to say. Returning the text rather than a status code lets the loop build the summary without repeating the wording. In the loop I build a `List<string>` from the three calls, drop the nulls with `RemoveAll(string.IsNullOrEmpty)`, and join the rest with `Environment.NewLine` into the tooltip on `TxtVehicle`. An empty list joins to an empty string, which clears the tip. I set that tooltip after the `GBVehicle.Visible` line, at the end of the row's handling.

Day counting uses `expiry.Value.Date - DateTime.Today` and takes `.Days`, so the time of day stored with a `datetime` value cannot push a date across a boundary. A value of 0 means the document expires today. I word that case as "expires today" rather than "expires in 0 day(s)", and it still counts as a warning, not as expired. A negative count is negated for the "expired N day(s) ago" message.

Here is a concrete case. Say the row has `dtpermit` ten days before today, `dtfitness` twelve days after today and `icdt` a year ahead. Today the three labels show those dates in the normal colour and nothing else happens. After the change, `LblPCExp` turns red with the tip "Permit expired 10 day(s) ago". `LblFCExp` turns dark orange with "Fitness expires in 12 day(s)". `LblICExp` keeps its colour and has no tip. The vehicle number tooltip reads both warnings on two lines. Now take a second row whose `icdt` is the string "01/01/1900" and whose other two dates are empty. Today it shows those strings as they are. After the change it still shows them, with no colour and no tooltip, because the empty values give no date and 1900 is treated as blank.

The change needs three imports the file does not have yet. `System.Drawing` is needed for `Color`, `System.Collections.Generic` for the list and the dictionary, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. All of them come with the framework that Windows Forms already uses. Nothing in saving, the account-name check or the voucher flow is touched. The new members are private and have names unlikely to clash with anything in the designer half.

A test should fix the rules of the date reading and the classification rather than the UI. A `DateTime` value, a "dd/MM/yyyy" string and a "yyyy-MM-dd" string must all parse to the same date. `DBNull`, an empty string, garbage text and 1900-01-01 must all give no warning. A date yesterday must be expired, a date today must be "expires today", a date exactly 30 days ahead must still warn, and a date 31 days ahead must not. On the form, calling `Vehicleinfo` twice, first for a vehicle with an expired permit and then for one with valid papers, must leave `LblPCExp` in its original designer colour with no tooltip.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -8,6 +11,13 @@
 
 public partial class DAccount : Form
 {
+    // Documents expiring within this many days are flagged in the vehicle panel.
+    private const int ExpiryWarningDays = 30;
+
+    private static readonly string[] ExpiryDateFormats = { "dd/MM/yyyy", "dd-MM-yyyy", "yyyy/MM/dd", "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+    private readonly ToolTip expiryToolTip = new ToolTip();
+    private readonly Dictionary<Label, Color> expiryBaseColors = new Dictionary<Label, Color>();
 
     private static string SqlText(string value)
     {
@@ -166,6 +176,10 @@
         LblPCExp.Text = "";
         LblFCExp.Text = "";
         LblICExp.Text = "";
+        ResetExpiryMark(LblPCExp);
+        ResetExpiryMark(LblFCExp);
+        ResetExpiryMark(LblICExp);
+        expiryToolTip.SetToolTip(TxtVehicle, "");
         LblHPA.Text = "";
         LblVehicleNote.Text = "";
         LblModel.Text = "";
@@ -194,11 +208,19 @@
                 LblPCExp.Text = DR["dtpermit"].ToString();
                 LblFCExp.Text = DR["dtfitness"].ToString();
                 LblICExp.Text = DR["icdt"].ToString();
+                var expiryWarnings = new List<string>
+                {
+                    MarkExpiry(LblPCExp, DR["dtpermit"], "Permit"),
+                    MarkExpiry(LblFCExp, DR["dtfitness"], "Fitness"),
+                    MarkExpiry(LblICExp, DR["icdt"], "Insurance")
+                };
+                expiryWarnings.RemoveAll(string.IsNullOrEmpty);
                 LblHPA.Text = DR["hpa"].ToString();
                 LblVehicleNote.Text = DR["note1"].ToString();
                 LblModel.Text = DR["vname"].ToString() + " / " + DR["model"].ToString();
                 OwnerName.Text = ProjectFunction.ProperCase(Conversions.ToCharArrayRankOne(DR["aname"].ToString()));
                 GBVehicle.Visible = LblVehicleNote.Text.Length > 0;
+                expiryToolTip.SetToolTip(TxtVehicle, string.Join(Environment.NewLine, expiryWarnings));
             }
         }
     }
@@ -209,4 +231,64 @@
         if (vehicleForm.ShowDialog() == DialogResult.OK)
             Vehicleinfo();
     }
+
+    private void ResetExpiryMark(Label label)
+    {
+        Color baseColor;
+        if (!expiryBaseColors.TryGetValue(label, out baseColor))
+        {
+            baseColor = label.ForeColor;
+            expiryBaseColors[label] = baseColor;
+        }
+
+        label.ForeColor = baseColor;
+        expiryToolTip.SetToolTip(label, "");
+    }
+
+    // Colours the expiry label and returns a warning line, or null when the document is still valid
+    // or the stored value is not a usable date.
+    private string MarkExpiry(Label label, object value, string document)
+    {
+        ResetExpiryMark(label);
+        DateTime? expiry = ReadExpiryDate(value);
+        if (!expiry.HasValue || expiry.Value.Year <= 1900)
+            return null;
+
+        int daysLeft = (expiry.Value.Date - DateTime.Today).Days;
+        string warning;
+        if (daysLeft < 0)
+        {
+            label.ForeColor = Color.Red;
+            warning = document + " expired " + (-daysLeft) + " day(s) ago";
+        }
+        else if (daysLeft <= ExpiryWarningDays)
+        {
+            label.ForeColor = Color.DarkOrange;
+            warning = daysLeft == 0 ? document + " expires today" : document + " expires in " + daysLeft + " day(s)";
+        }
+        else
+        {
+            return null;
+        }
+
+        expiryToolTip.SetToolTip(label, warning);
+        return warning;
+    }
+
+    private static DateTime? ReadExpiryDate(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return null;
+        if (value is DateTime)
+            return (DateTime)value;
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+            return null;
+        DateTime parsed;
+        if (DateTime.TryParseExact(text, ExpiryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return parsed;
+        if (DateTime.TryParse(text, out parsed))
+            return parsed;
+        return null;
+    }
 }
